The rule for who receives a buff created by a skill, pet or AoYi, and whether its id is reported for the effect, is written out separately in the opening skills, pre-attack skills, pet skills, attacks and the anger strike. Some places go by the debuff flag, others always pick the opponent, and nothing says this is deliberate. Any change to how buffs are handed out has to be repeated in each place and can easily miss one. Please bring this together so the rule lives in one spot, with battle results, reported values and random rolls exactly as today.

The same small piece of logic keeps coming back in this class. Something creates a buff, the code checks for null, puts the buff on one of the two heroes and, when it lands on the opponent, writes its id into the result dictionary under BUFF_ID. The opening skills do this, the pre-attack skill does it, the pet does it, and CalcAttack does it twice, once for the AoYi and once for an ordinary skill. AddSkillBuff does it as well, so a helper exists but most of the places that could lean on it do not.

What makes this more than untidy is that the copies do not all follow the same rule. The opening skills, the pre-attack skill and AddSkillBuff look at isDebuff: a debuff goes to opHero and is reported, anything else goes to this hero and is not reported. The pet, the AoYi and the attack skill never look at isDebuff. They give the buff to opHero regardless, with the single exception that an attack skill whose id is ATT_QKYJ keeps its buff on the attacker.

Someone reading one copy cannot tell whether the missing isDebuff check is a choice or an oversight. The tempting cleanup is to send everything through AddSkillBuff, and that would be wrong. If an attack skill other than ATT_QKYJ created a buff with isDebuff false, it lands on the opponent today and would land on the attacker afterwards. I don't know whether such a buff exists in the game data, so I treat the two rules as different and keep both.

There are really two decisions in each copy. One is who receives the buff, which depends on the caller. The other is what follows from that, which is always the same: the opponent's buff is reported through BUFF_ID, and the hero's own is not. So I put the second part in one method, GiveBuff, which takes the buff, a flag for whether the opponent receives it, and the result dictionary. Every path ends there, and the link between landing on the opponent and being reported is stated once.

AddSkillBuff keeps its name and parameters and becomes the place for the first rule: it creates the skill's buff and passes isDebuff as the flag. Its existing callers, probably the defence answer and the follow-up attack, can go on using it as they do. The pet, the AoYi and the attack skill call GiveBuff directly and spell out their own choice, true for the first two and a comparison with ATT_QKYJ for the third. The difference between the rules then shows up in the argument instead of hiding in a missing branch.

I considered a small enum for the receiver, with values for the opponent, the hero and the buff's own kind. It reads a little better at the call, but it adds a type for what is a yes or no by the time the buff is handed over, and the by-kind case already has a natural home in AddSkillBuff. I also considered moving the hand-out into AddBuff, but AddBuff acts on the hero that receives the buff and has no result dictionary, so it would be the wrong owner.

The pre-attack skill needs one thing more than the others. When its buff is an SKBuffFuSu, the result also gets HP_UP from GetHpUp(hpMax), so the caller needs to see the buff after it has been handed out. That is why AddSkillBuff now returns the buff, or null when the skill creates none. Callers that ignore the value are unaffected, since a call written as a statement compiles the same way against a method that returns something.

There is a trap in that heal. In the present code it sits inside the branch for buffs that are not debuffs, so an SKBuffFuSu flagged as a debuff would go to the opponent and heal nobody. Testing only the type after the call would quietly widen that. I keep the condition by asking for both the type and isDebuff being false. It probably never matters in practice, but this work is meant to move logic without altering results. The is test is also false for null, so a skill without a buff falls through safely.

Order matters in two respects. The heal is still computed after the buff has been added, as it is now, in case adding a buff resets something inside it. And the keys go into the dictionary in the same sequence as before: for the pet, DAMAGE and a possible HP_UP come before BUFF_ID, and for the AoYi, BUFF_ID still comes before the wood AoYi's AY_HP_UP and AY_SP_UP. SKHeroObj may well walk through the dictionary when a hit lands, so I don't want to disturb that sequence.

Randomness is the other thing to protect. The battle draws from a shared random generator, and a draw more or less would shift everything after it. None of the regions I touch draws a number itself, apart from whatever CreateBuff might do internally, and CreateBuff is still called exactly once per skill or AoYi, at the same moment in the turn. GiveBuff rolls nothing. The random object is still handed to the water AoYi's GetRemoveListArr straight after the buff, so the opponent's buff list holds the new buff at that point just as it does today.

Take an opening skill whose buff has id 7 and isDebuff true. Under the present lines the opponent receives it and rs holds BUFF_ID = 7. Under the new lines AddSkillBuff passes true to GiveBuff, the opponent receives it and rs again holds BUFF_ID = 7. With isDebuff false, both versions put the buff on this hero and leave rs empty, and the skill's step is queued either way.

Now take an attack skill whose buff has id 9 and isDebuff false, where the skill is not ATT_QKYJ. Today opHero gets it and BUFF_ID is 9. With the new call the flag is skill.id != SKDefSkill.ATT_QKYJ, which is true, so the result is the same. For ATT_QKYJ the flag is false, the attacker keeps the buff and BUFF_ID stays absent, again as today. Routing this through AddSkillBuff would have turned the first of these into an unreported buff on the attacker, which is exactly the mistake I want the structure to discourage.

Null handling moves into the shared method for the callers that pass CreateBuff() straight in. An AoYi or pet skill with no buff gives null, GiveBuff returns at once and nothing is written, which matches the guards the copies carry now. AddSkillBuff has to check for null itself, because it reads isDebuff before calling. The attack path keeps its outer condition of skill != null && !isQTE, so the anger strike still never applies an ordinary skill's buff.

Tests should fix the receiver and the report together for each source. A debuff from an opening or pre-attack skill ends up in the opponent's buffList with its id under BUFF_ID, and a non-debuff ends up in the hero's own list with no such key. A buff from a pet, an AoYi or an ordinary attack skill reaches the opponent whatever isDebuff says, and ATT_QKYJ stays with the attacker. A pre-attack SKBuffFuSu still reports HP_UP. Finally, a whole battle run with a fixed seed should give the same sequence of actions and results before and after, which would catch any slip in order.

@@ -538,21 +538,7 @@
 				continue;
 			}
 			Dictionary<RS_TYPE, int> rs = new Dictionary<RS_TYPE, int>();
-			SKBuff buff = skill.CreateBuff();
-			if (buff != null)
-			{
-				if (buff.isDebuff)
-				{
-					// Debuffs go on the opponent and their id is reported for the effect. Own
-					// buffs are not reported.
-					opHero.AddBuff(buff);
-					rs[RS_TYPE.BUFF_ID] = buff.id;
-				}
-				else
-				{
-					AddBuff(buff);
-				}
-			}
+			AddSkillBuff(skill, rs);
 			AddStep(ACTION_SKILL + skill.id, rs);
 		}
 	}
@@ -850,12 +836,8 @@
 				{
 					rs[RS_TYPE.HP_UP] = ((SKSkillPetMouse)skill).GetRecover(damage);
 				}
-				SKBuff buff = skill.CreateBuff();
-				if (buff != null)
-				{
-					opHero.AddBuff(buff);
-					rs[RS_TYPE.BUFF_ID] = buff.id;
-				}
+				// A pet's buff always goes on the opponent, whatever its kind.
+				GiveBuff(skill.CreateBuff(), true, rs);
 			}
 			// The pet runs forward and back only for damaging skills that need a run.
 			bool run = skill.NeedRun() && rs.ContainsKey(RS_TYPE.DAMAGE);
@@ -885,22 +867,11 @@
 			// Stored for the next CalcAttack rather than applied to this skill.
 			mNextAttackUp += ((SkillYiXingHuanYing)skill).GetAttRate();
 		}
-		SKBuff buff = skill.CreateBuff();
-		if (buff != null)
-		{
-			if (buff.isDebuff)
-			{
-				opHero.AddBuff(buff);
-				rs[RS_TYPE.BUFF_ID] = buff.id;
-			}
-			else
-			{
-				AddBuff(buff);
-				if (buff is SKBuffFuSu)
-				{
-					rs[RS_TYPE.HP_UP] = ((SKBuffFuSu)buff).GetHpUp(hpMax);
-				}
-			}
+		SKBuff buff = AddSkillBuff(skill, rs);
+		// FuSu also heals at once, but only when this hero is the one that received it.
+		if (buff is SKBuffFuSu && !buff.isDebuff)
+		{
+			rs[RS_TYPE.HP_UP] = ((SKBuffFuSu)buff).GetHpUp(hpMax);
 		}
 		AddStep(ACTION_SKILL + skill.id, rs);
 	}
@@ -973,14 +944,32 @@
 		AddStep(ACTION_SKILL + skill.id, rs);
 	}
 
-	void AddSkillBuff(SKSkill skill, Dictionary<RS_TYPE, int> rs)
+	/// <summary>
+	/// Creates the skill's buff and hands it out by its kind: a debuff goes on the opponent, any
+	/// other buff on this hero. Returns the buff, or null when the skill has none.
+	/// </summary>
+	SKBuff AddSkillBuff(SKSkill skill, Dictionary<RS_TYPE, int> rs)
 	{
 		SKBuff buff = skill.CreateBuff();
+		if (buff != null)
+		{
+			GiveBuff(buff, buff.isDebuff, rs);
+		}
+		return buff;
+	}
+
+	/// <summary>
+	/// Every buff created by a skill, pet or AoYi is handed out here. A buff given to the opponent
+	/// has its id reported in rs for the effect. Own buffs are not reported. A null buff is
+	/// ignored.
+	/// </summary>
+	void GiveBuff(SKBuff buff, bool toOpponent, Dictionary<RS_TYPE, int> rs)
+	{
 		if (buff == null)
 		{
 			return;
 		}
-		if (buff.isDebuff)
+		if (toOpponent)
 		{
 			opHero.AddBuff(buff);
 			rs[RS_TYPE.BUFF_ID] = buff.id;
@@ -1054,12 +1043,8 @@
 			{
 				// An AoYi adds its damage percent on top of the crit or block result.
 				damage = damage * (100 + ay.GetDamage()) / 100;
-				SKBuff ayBuff = ay.CreateBuff();
-				if (ayBuff != null)
-				{
-					opHero.AddBuff(ayBuff);
-					rs[RS_TYPE.BUFF_ID] = ayBuff.id;
-				}
+				// Its buff always goes on the opponent, whatever its kind.
+				GiveBuff(ay.CreateBuff(), true, rs);
 				if (ay is TreasureAYWater)
 				{
 					mWaterRemove = ((TreasureAYWater)ay).GetRemoveListArr(buffList, opHero.buffList, random);
@@ -1091,20 +1076,9 @@
 
 		if (skill != null && !isQTE)
 		{
-			SKBuff buff = skill.CreateBuff();
-			if (buff != null)
-			{
-				// The ATT_QKYJ buff goes on the attacker itself and is not reported.
-				if (skill.id == SKDefSkill.ATT_QKYJ)
-				{
-					AddBuff(buff);
-				}
-				else
-				{
-					opHero.AddBuff(buff);
-					rs[RS_TYPE.BUFF_ID] = buff.id;
-				}
-			}
+			// An attack's buff goes on the opponent whatever its kind. Only the ATT_QKYJ buff goes
+			// on the attacker itself.
+			GiveBuff(skill.CreateBuff(), skill.id != SKDefSkill.ATT_QKYJ, rs);
 		}
 		return rs;
 	}
